In the shape-count level, subtraction picks both counts on their own, so a round can ask for 3 − 7 and expect −4 as the answer. Wrong buttons can also show values below zero. Players who have not met negative numbers get rounds they cannot solve, and a negative wrong answer stands out as an easy guess to rule out. Please add a level option that keeps every answer and every wrong choice at zero or above. It should be on a per-level basis and off by default, so existing levels and their rounds play exactly as they do now.

Today `UpdateLevel` flips a coin for `isAdd` and draws `leftCount` and `rightCount` separately with `Random.Range(minCount, maxCount)`. When `isAdd` is false, `rightResult` is `leftCount - rightCount`. The comment above the draws already admits the consequence: subtraction can give a negative answer, for example 3 − 7 = −4. Nothing stops it, because the two counts are independent and their order is never checked.

The wrong buttons add to the problem. `UpdateButtons` builds each wrong value as `Random.Range(-5, 5) + rightResult`, bumping it by one when it would equal the answer. Offsets run from −5 to 4, so for any answer below 5 some wrong buttons can land below zero, even when the correct answer is positive. With an answer of 2 and an offset of −4 the button shows −2. A child who only knows non-negative numbers would either be stuck or could rule that button out without counting. That defeats the point of the choices.

I want a single public switch on the level, `allowNegative`, that defaults to true. Levels are built in code by the host and probably edited in the inspector too. A field initializer keeps the current behaviour for every existing setup, and a designer can turn it off for a gentler level. I am deliberately not tying it to `GameMode` inside `InitLevel`. That would change what Easy, Normal and Hard play like today, and the task asks for an opt-in, not a new default.

For the counts, the simplest correct fix is to swap them when subtracting with negatives disallowed and the left count is smaller. I considered redrawing until the left count is large enough. That would change how many random values each round consumes, and it skews the distribution for no benefit. A swap keeps both counts inside the same `minCount` to `maxCount - 1` band, so the Hard range of 7 to 9 that the level tests assert for the left item still holds. It also consumes exactly the same random calls as before. The swap has to happen before `leftItem.UpdateItem` and `rightItem.UpdateItem`, so the drawn shapes match the arithmetic. Since the check sits right after the two draws and before those calls, the ordering falls out naturally.

Equal counts give zero, which is fine, since zero is not negative. Addition never needs the swap because both counts are at least 3 in every mode, so the condition only looks at subtraction. It also only triggers when `leftCount < rightCount`, so equal counts are left alone.

For the wrong buttons, I pull the value generation into a small private helper. The loop in `UpdateButtons` then just asks for a wrong answer. The helper draws the offset from the same `Random.Range(-5, 5)` and maps 0 to 1, which matches the present "equals the answer, add one" step. When negatives are disallowed and `rightResult + offset` would drop below zero, it mirrors the offset to `-offset`. The offset is nonzero after the zero fix, so the result still never equals the answer. The mirrored offset is positive and `rightResult` is at least zero in this mode, so the result is at least 1. Clamping to zero instead would make several buttons show 0, which is worse than mirroring.

With `allowNegative` left at true, the helper gives exactly what the old inline code gave. Old: value = r + o, and if value == r then value + 1. New: offset o, 0 becomes 1, then r + offset. The two agree for every o from −5 to 4. The mirror branch never runs when the flag is on. The random call count per wrong button is still one, in the same loop order. Existing rounds are therefore reproduced value for value.

Here is an Easy round with subtraction where the draws are left 3 and right 7. Currently the left item draws 3 shapes, the right draws 7, and the answer is −4. With the option off, the left item draws 7, the right draws 3, and the answer is 4. In a round whose answer is 2, a wrong button with an offset of −4 shows −2 today, and with the option off it shows 6. With an offset of −1 it shows 1 either way, because 2 − 1 is not negative.

The existing comment in `UpdateLevel` about 3 − 7 = −4 becomes incomplete, so I extend it to say that this only holds while the option is on. I also explain the swap with the same example. The comment on the wrong offsets moves onto the helper, gains a line about the mirror, and gets the 2 → 6 example. The file header describes what a round does, so it also gains a sentence about the option.

Callers are unaffected. `IsRight` still compares against `rightResult`. The buttons still receive an int through `Init`. `GetRandomSprite` and `GetRandomColor` are untouched. The level tests compute the expected answer from the shapes each item shows and the sign in `addSubText`. Because the swap happens before the items draw, that computation still matches `rightResult`.

A test for the new option should set `allowNegative` to false and play many rounds. It should assert that the computed result is never below zero and that every button's shown value is at least zero. Exactly one button should still show the answer, and the left and right counts should stay inside the mode's range. A second test with the flag left at its default can check that negative subtraction results still occur across enough rounds. That would catch anyone flipping the default by accident.

@@ -2,7 +2,8 @@
  * Runs rounds of adding or subtracting two shape counts. Each round picks an operator and two
  * counts, and has the left and right items draw that many shapes. It stores the answer and writes
  * it on one random button, with near-miss values on the others. A button tap calls IsRight, and a
- * correct answer starts the next round at once.
+ * correct answer starts the next round at once. With allowNegative turned off, subtraction rounds
+ * and their wrong choices never go below zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,9 @@
 	public Text addSubText;
 	
 	public bool isAdd;
+	// When false, subtraction always takes the smaller count from the larger one, and no button
+	// shows a value below zero. On by default so existing levels play as before.
+	public bool allowNegative = true;
 	private int minCount = 0;
 	private int maxCount = 0;
 	private int rightResult;
@@ -68,9 +72,15 @@
 		}
 		
 		// The int upper bound is exclusive, so Easy draws 3 to 7, Normal 5 to 9 and Hard 7 to 9.
-		// Subtraction can give a negative answer, for example 3 - 7 = -4.
+		// Subtraction can give a negative answer, for example 3 - 7 = -4, while allowNegative is
+		// on. With it off, the counts are swapped so the larger one is on the left: 7 - 3 = 4.
 		int leftCount = Random.Range(minCount, maxCount);
 		int rightCount = Random.Range(minCount, maxCount);
+		if (!isAdd && !allowNegative && leftCount < rightCount) {
+			int larger = rightCount;
+			rightCount = leftCount;
+			leftCount = larger;
+		}
 		
 		leftItem.UpdateItem (leftCount, this);
 		rightItem.UpdateItem (rightCount, this);
@@ -92,15 +102,24 @@
 			if(i == randomBtn){
 				buttons[i].Init(rightResult, this);
 			}else{
-				// Offsets run from -5 to 4, and an offset of 0 becomes +1, so a wrong button never
-				// shows the answer. For example, an answer of 10 gives 5 to 14, except 10.
-				int wrongOffset = Random.Range(-5, 5) + rightResult;
-				if(wrongOffset == rightResult){
-					wrongOffset ++;
-				}
-				buttons[i].Init(wrongOffset, this);
+				buttons[i].Init(GetWrongAnswer(), this);
 			}
 		}
+	}
+	
+	// Offsets run from -5 to 4, and an offset of 0 becomes +1, so a wrong button never
+	// shows the answer. For example, an answer of 10 gives 5 to 14, except 10.
+	// With allowNegative off, an offset that would go below zero is mirrored upward,
+	// so an answer of 2 with an offset of -4 shows 6 instead of -2.
+	private int GetWrongAnswer(){
+		int offset = Random.Range(-5, 5);
+		if(offset == 0){
+			offset = 1;
+		}
+		if(!allowNegative && rightResult + offset < 0){
+			offset = -offset;
+		}
+		return rightResult + offset;
 	}
 	
 	public Sprite GetRandomSprite(){
